Every sorting options picker offers the same eight sorting types, and a caller has no say in that. The marker filter builds a primary and a secondary picker from one factory, and both necessarily show the full menu, even where some choices make no sense. It should be possible to ask Create for a picker limited to the sorting types the caller names. Naming a type the menu has no entry for, such as Unread, should fail with an ArgumentException before any part of the picker is made. Calling Create without arguments must keep offering all eight types.

Create takes no arguments today, and it gets its buttons from CreateSortingTypePresenters, which takes none either. That method walks dataWrappers from start to end and makes one SortingTypePresenter per wrapper. Nowhere between the public call and the loop can a caller say which types belong in the picker, so the menu is always the whole list.

The need shows in how the factory is used. MarkerSortingFilter creates one factory in a using block and calls Create twice, once for the primary picker and once for the secondary. Those are different roles, and a secondary menu could reasonably be shorter, but both calls can only yield the same choices. The constructor takes nothing but the three prefabs, so a second factory would not help.

The obstacle inside the class is that dataWrappers is a plain list of SortingTypeWrapper. The type goes into the wrapper's constructor, next to the localization key, but I can't rely on the wrapper handing it back in a readable form; that would have to be checked elsewhere. I would rather have the factory remember the type itself. It already knows it at the moment it builds the wrapper, so I keep each wrapper paired with its SortingType in a KeyValuePair.

I consider a dictionary keyed by SortingType, since looking up by type is what I want. I decide against it because its enumeration order is not something the documentation promises, and the parameterless Create should feed the presenter loop in exactly the order it does now. A list of pairs keeps that order by construction. With eight entries, searching the list costs nothing worth weighing.

Another option is to put the limit in the factory's constructor. That fits poorly: one factory serves two pickers, and the whole point is that they may differ. It would also split the wrappers, which the header describes as shared between pickers. A per-call choice keeps one factory, one set of wrappers and the sharing, because a limited picker simply uses some of the same wrapper objects. So the choice belongs on Create, as an additional form that accepts a collection of types, while the existing form stays and both go through one private method that assembles the picker.

I could also let callers pass the types they do not want. For dropping a single type that reads slightly shorter, but it ages badly: when a new sorting type gets an entry, every restricted picker would silently start offering it. Naming what is offered keeps a restricted menu fixed until somebody decides otherwise, and the parameterless form remains the one that grows with the list.

Concretely, the only call possible now is Create(), which gives eight buttons: creation date, priority, status, deadline, assignee, last comment date, last update date and title. After the change that call passes the complete list of entries to the same assembly steps, so it still gives those eight. A call with an array holding SortingType.Priority and SortingType.Deadline, which has no counterpart at present, selects two entries and therefore gives two buttons, along with the usual header and tumbler.

Unread is the awkward input. The comment above the entries says it has none and can't be chosen from this menu. If I only filtered the entries, a request for Priority and Unread would quietly return a picker with one button, and the caller would have to notice by looking at the screen. I prefer to throw an ArgumentException that names the type. The check runs over the requested types first, and the selection happens before CreatePicker is entered, so a refused call has not yet made a header or tumbler presenter that someone would need to clean up.

Two smaller cases follow from filtering the entries instead of walking the request. If a caller names Status twice, the entry is still visited once, so there is one Status button. The order in which the caller lists types has no effect either; the selected entries keep their relative order from the list. An empty collection passes the check and yields a picker without type buttons, which is literally what was asked for. Whether SortingOptionsPicker copes with an empty item list still has to be checked, so I add no promise about it.

The lazy building needs its own home, since both forms of Create now depend on it. The existing block that builds the list once moves under a method that returns it, and the presenter method is left with just making presenters from the entries it receives. The comment about reuse until Dispose remains accurate. One consequence is that the list is now built ahead of the header and tumbler presenters on the first call instead of after them. The wrappers receive only a key and a type, so this probably makes no observable difference.

Pairing each wrapper with its type means the type is needed twice per entry, once as the key and once for the constructor. Writing it twice on eight lines invites a mismatch where a button would be selected under one type and sort by another. A small helper that takes the caption key and the type once removes that risk, and the entry lines stay as short as they are now. The comment there speaks of the first argument being a localization key, which would no longer be right, so it needs rewording, and the header comment should mention the limited form. The new public method exposes SortingType in its signature, so that type must be public; it probably is, since a sorting choice is of little use otherwise.

For tests, I would pin that the parameterless form still yields eight types, that a request for Priority and Deadline yields exactly those two, and that a repeated type yields a single button. A request containing Unread should throw ArgumentException and leave no presenter behind. It is also worth making a limited picker first and a full one second from the same factory, and expecting all eight in the second: the selection goes into a new list, so the shared one must never shrink. The two existing calls in MarkerSortingFilter need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds SortingOptionsPicker instances from three prefabs: a header, a two-choice tumbler and a
- * button for each sorting type. Create makes fresh presenters on each call, but the list of type
+ * button for each sorting type on offer: all of them, or only those the caller passes to Create.
+ * Create makes fresh presenters on each call, but the list of type
  * wrappers behind them is built on first use and reused, so pickers share the same wrapper
  * objects. Dispose empties and drops that list and releases the prefab references.
  */
@@ -14,7 +15,8 @@
     {
         public class SortingOptionsPickerFactory : IDisposable
         {
-            private List<SortingTypeWrapper> dataWrappers;
+            // Each wrapper is kept with its type, so that a picker can be limited to some types.
+            private List<KeyValuePair<SortingType, SortingTypeWrapper>> dataWrappers;
             private SortingOptionsPickerHeader headerPrefab;
             private TumblerPrefab tumblerPrefab;
             private ui6.ToggleStrokeButton presenterPrefab;
@@ -28,12 +30,42 @@
                 this.presenterPrefab = presenterPrefab;
             }
 
+            // Offers every sorting type that has an entry.
             public SortingOptionsPicker Create()
+            {
+                return CreatePicker(GetDataWrappers());
+            }
+
+            // Offers only the given sorting types; a type given twice still gets one button.
+            // Throws ArgumentException if one of them has no entry.
+            public SortingOptionsPicker Create(ICollection<SortingType> offeredTypes)
+            {
+                // Selected before any presenter is made, so a refused call leaves none behind.
+                return CreatePicker(SelectDataWrappers(offeredTypes));
+            }
+
+            private List<KeyValuePair<SortingType, SortingTypeWrapper>> SelectDataWrappers(
+                ICollection<SortingType> offeredTypes)
+            {
+                var entries = GetDataWrappers();
+                foreach (var type in offeredTypes)
+                {
+                    if (!entries.Exists(entry => entry.Key == type))
+                    {
+                        throw new ArgumentException("Sorting type has no picker entry: " + type, "offeredTypes");
+                    }
+                }
+
+                // FindAll returns a new list, so the shared one keeps all its entries.
+                return entries.FindAll(entry => offeredTypes.Contains(entry.Key));
+            }
+
+            private SortingOptionsPicker CreatePicker(List<KeyValuePair<SortingType, SortingTypeWrapper>> entries)
             {
                 var headerPresenter = new SortingOptionsPickerHeaderPresenter(headerPrefab);
                 var tumblerPresenter = CreateTumblerPresenter();
 
-                var itemPresenters = CreateSortingTypePresenters();
+                var itemPresenters = CreateSortingTypePresenters(entries);
 
                 return new SortingOptionsPicker(headerPresenter, tumblerPresenter, itemPresenters);
             }
@@ -58,7 +90,7 @@
                 return new TumblerPresenter<bool>(tumblerPrefab, tumblerRefreshDataList, null);
             }
 
-            private List<SortingTypePresenter> CreateSortingTypePresenters()
+            private List<KeyValuePair<SortingType, SortingTypeWrapper>> GetDataWrappers()
             {
                 // Built only once; later calls reuse it until Dispose sets it back to null, after
                 // which the next call builds it again.
@@ -67,10 +99,16 @@
                     dataWrappers = CreateSortingTypeWrappers();
                 }
 
+                return dataWrappers;
+            }
+
+            private List<SortingTypePresenter> CreateSortingTypePresenters(
+                List<KeyValuePair<SortingType, SortingTypeWrapper>> entries)
+            {
                 var presenters = new List<SortingTypePresenter>();
-                foreach(var wrapperData in dataWrappers) {
+                foreach(var entry in entries) {
                     // Every presenter uses the button prefab's own height.
-                    var presenter = new SortingTypePresenter(wrapperData, presenterPrefab, presenterPrefab.height);
+                    var presenter = new SortingTypePresenter(entry.Value, presenterPrefab, presenterPrefab.height);
                     presenters.Add(presenter);
                 }
 
@@ -81,21 +119,29 @@
                 return presenters;
             }
             
-            private List<SortingTypeWrapper> CreateSortingTypeWrappers()
+            private List<KeyValuePair<SortingType, SortingTypeWrapper>> CreateSortingTypeWrappers()
             {
-                var list = new List<SortingTypeWrapper>();
-                // The first argument is a localization key, not the shown text. Unread has no
-                // entry, so it can't be chosen from this menu.
-                list.Add(new SortingTypeWrapper("Date Created", SortingType.CreationDate));
-                list.Add(new SortingTypeWrapper("Priority", SortingType.Priority));
-                list.Add(new SortingTypeWrapper("Status", SortingType.Status));
-                list.Add(new SortingTypeWrapper("Deadline", SortingType.Deadline));
-                list.Add(new SortingTypeWrapper("Assignee", SortingType.Assignee));
-                list.Add(new SortingTypeWrapper("Last Comment Date", SortingType.LastCommentDate));
-                list.Add(new SortingTypeWrapper("Last Update Date", SortingType.LastUpdateDate));
-                list.Add(new SortingTypeWrapper("Title", SortingType.Title));
+                var list = new List<KeyValuePair<SortingType, SortingTypeWrapper>>();
+                // The string is a localization key, not the shown text. Unread has no entry, so
+                // it can't be chosen from this menu and Create refuses to offer it.
+                AddWrapper(list, "Date Created", SortingType.CreationDate);
+                AddWrapper(list, "Priority", SortingType.Priority);
+                AddWrapper(list, "Status", SortingType.Status);
+                AddWrapper(list, "Deadline", SortingType.Deadline);
+                AddWrapper(list, "Assignee", SortingType.Assignee);
+                AddWrapper(list, "Last Comment Date", SortingType.LastCommentDate);
+                AddWrapper(list, "Last Update Date", SortingType.LastUpdateDate);
+                AddWrapper(list, "Title", SortingType.Title);
 
                 return list;
+            }
+
+            // Takes the type once, so the pair's key can't differ from the wrapper's type.
+            private static void AddWrapper(
+                List<KeyValuePair<SortingType, SortingTypeWrapper>> list, string captionKey, SortingType type)
+            {
+                var wrapper = new SortingTypeWrapper(captionKey, type);
+                list.Add(new KeyValuePair<SortingType, SortingTypeWrapper>(type, wrapper));
             }
 
             public void Dispose()
